When structured text semantic data is updated, whether a repeated alias is recognised depends on order: a quoted alias blocks its unquoted spelling, but an unquoted one does not block the quoted spelling. One name can end up with two entries. Spellings that differ only in case, quotes or surrounding blanks should count as the same alias, whichever comes first.

The alias check compares two things that have not been prepared the same way. Every existing key in AliasNameCollection has its quotes turned into spaces, is trimmed and is lowercased, while the incoming aliasName is only lowercased. An incoming alias that still carries quotes can therefore never equal a cleaned key. The ContainsKey test in front does not help, because it looks up the raw spelling.

Two examples show the dependence on order. With the key "Motor" stored in quotes, an incoming motor compares motor with motor and is rejected, as intended. With motor stored first and the quoted "Motor" arriving second, the present comparison sets motor against a lowercased text that still has its quotes, finds no match and adds a second entry. Once both sides get the same treatment, the second case also compares motor with motor, and the first registration stays the only one.

I want the cleaning rule in one small private helper that both sides use, since having it written on one side only is the cause. Stripping quotes before storing would also remove the duplicates, but it would change the keys themselves, and other code probably reads them as they were written. So the alias is still stored exactly as passed, and only the comparison changes. I keep the ContainsKey test as a cheap first exit. Everything rejected today is still rejected: an alias that matches a cleaned key now is already free of quotes and outer blanks, so cleaning it changes nothing but case.

The effect callers can notice is that a later quoted or blank-padded spelling no longer gets its own entry. The alias statement validator passes a member name here, so it has to be checked that nothing looks up such a later spelling by exact key. Tests should pin both orders of the quoted and unquoted pair, an alias with outer blanks, the stored key keeping its quotes, and two different names both being added.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        ///  This method will bring an alias name into the form used for comparison.
+        /// </summary>
+        /// <param name="aliasName">alias name as written or as stored.</param>
+        /// <returns>lower case alias name with quotes turned into spaces and both ends trimmed.</returns>
+        private static string NormalizeAliasName(string aliasName)
+        {
+            return aliasName.Replace('"', ' ').Trim().ToLower();
+        }
+
+        /// <summary>
         ///  This method will update st semantic variable collection for current node/statement.
         /// </summary>
         /// <param name="variable">target variable.</param>
@@ -78,9 +88,11 @@
                 return;
             }
 
-            // Existing keys have quotes turned into spaces and are trimmed before comparing, but
-            // the alias is not. So the key "\"Motor\"" blocks the alias "motor".
-            if (!semanticData.AliasNameCollection.ContainsKey(aliasName) && !semanticData.AliasNameCollection.Keys.Any(s => s.Replace('"', ' ').Trim().ToLower().Equals(aliasName.ToLower())))
+            // Existing keys and the alias are normalized the same way before comparing, so
+            // "\"Motor\"" and "motor" block each other in either order. The key is stored as passed.
+            string normalizedAliasName = NormalizeAliasName(aliasName);
+
+            if (!semanticData.AliasNameCollection.ContainsKey(aliasName) && !semanticData.AliasNameCollection.Keys.Any(s => NormalizeAliasName(s).Equals(normalizedAliasName)))
             {
                 semanticData.AliasNameCollection.Add(aliasName, variable);
             }
